The downlink DTX rate is worked out from one vector at a time, so it jumps whenever a vector happens to fall in a pause or a burst of speech, and an empty vector yields NaN. Please report the percentage over the most recent 250 frames instead, across vectors, still with one value per vector. An empty vector should repeat the rate of the frames already held, or be out of context when there are none. Frames from before a disconnect, an out-of-context vector, or an invalid or non-Umts900 technology report must not count towards later rates.

The vector handler starts `dtxFrameCount` at zero on every call, counts the frames whose `SpeechSent` is false, and divides by `ie.Value.Count`. Nothing survives from one call to the next, so each value describes only the frames of its own vector. DTX follows the rhythm of talk and silence, and a single vector can sit entirely inside one or the other. The result then swings between extremes although the call as a whole behaves steadily. The divisor is also the size of whatever arrived, so a short vector gives a much coarser figure than a long one, and both are presented as equally good.

The same division explains the NaN. With an empty vector both the count and the divisor are zero, and in double arithmetic that raises no exception; it produces a `PercentageValue` that is in context but holds no number. Once the rate is taken over held frames, an empty vector has a sensible meaning: it adds nothing, so the rate of the held frames still stands. Only when nothing is held is there no percentage to give, and there I create an out-of-context value, which is how this class already says that it has no rate.

I hold the frames themselves, as a queue of their `SpeechSent` values with the oldest first, capped at 250. Averaging the last few percentages would be less code, but it would weigh a vector of 5 frames the same as one of 50, and it would have to step around the NaN. Limiting by number of vectors has a similar flaw, because the span would grow and shrink with vector size. A cap in frames gives a full window the same resolution every time, 0.4 percent per frame.

Two vectors show the difference. The first has 50 frames, 10 of them not sent as speech, and gives 20 percent both today and afterwards, since the window starts empty. The second has 50 frames with 40 not sent as speech. Today it gives 80 percent; with the window it gives 50 frames out of 100, so 50 percent. If an empty vector follows, today's result is NaN, while the new one is 50 percent again. If the empty vector comes first of all, today's result is still NaN and the new one is out of context.

The cap matters once enough frames have arrived. Take five vectors of 50 frames with 10 not sent as speech in each: the window is full at 250 and the rate is 20 percent. A sixth vector with no speech at all gives 100 percent today. In the window it displaces the oldest 50 frames, leaving 40 from the remaining four vectors plus 50 new ones, so 90 of 250, or 36 percent. A vector longer than 250 frames is judged by its last 250 only. That assumes the frames inside a vector are in time order, which is probably so but should be checked.

Carrying state means deciding when it ends. The handlers already mark the value out of context for a vector that is null or out of context, for a disconnect, and for a technology report that is invalid or not Umts900. Each of those breaks continuity, so each empties the window as well. Otherwise the first rate of a new call would be mixed with frames from the previous one. A valid Umts900 report creates nothing today and interrupts nothing, so it leaves the window alone.

I recount the queue for each vector rather than keep a running total beside it. With at most 250 entries the cost is trivial, and a single field means that clearing the window is one call with no second counter to fall out of step. The handlers now share mutable state, which relies on elements reaching one composer instance one after another; that is probably how composers are driven, but it deserves a check.

What a consumer notices is that rates become smoother and react more slowly, and that NaN no longer comes from empty vectors. The number of values and their timestamps stay the same, one per vector at `ie.UtcTime`. While the window is filling, the rate is taken over the frames there are, so the first vector after a break still gives a value at once instead of waiting for 250 frames.

Tests should pin down the 20 then 50 percent sequence, the 36 percent case where old frames drop out, and an empty vector both with and without held frames. They should also send a vector after each kind of interruption and expect a rate from that vector alone, and confirm that a valid Umts900 report between two vectors does not reset the rate.

@@ -1,9 +1,11 @@
 /*
- * Turns each downlink DTX vector into the percentage of its frames that were not sent as speech,
- * creating one value per vector. Disconnects, and radio technology reports that are invalid or not
- * Umts900, mark the value out of context instead.
+ * Turns downlink DTX vectors into the percentage of recent frames that were not sent as speech,
+ * creating one value per vector. The percentage covers a window of the latest frames, which can
+ * span several vectors. Disconnects, vectors that are out of context, and radio technology reports
+ * that are invalid or not Umts900, mark the value out of context and empty the window.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.InformationElement;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -19,6 +21,15 @@
 	[ComposerDependency(InformationElementIdentity.WcdmaDtxVectorDownlink)]
 	public sealed class WcdmaDtxRateDownlinkComposer : NORRIRA.InformationElement.WcdmaDtxRateDownlinkComposer
 	{
+		/// <summary>
+		/// The largest number of frames the percentage is taken over. Until that many have
+		/// arrived, it is taken over the frames there are.
+		/// </summary>
+		private const int MaximumWindowFrameCount = 250;
+
+		// The SpeechSent value of each frame in the window, oldest first.
+		private readonly Queue<bool> windowFrames = new Queue<bool>();
+
 		/// <summary>
 		/// Called on activation. It returns a Choice over three Receive tasks, one for each
 		/// dependency named in the attributes.
@@ -40,37 +51,55 @@
 		private void OnWcdmaDtxVectorDownlink(NORRIRA.InformationElement.WcdmaDtxVectorDownlink ie)
 		{
 			// A vector that is null or out of context yields an out-of-context value instead of a
-			// rate.
+			// rate, and empties the window.
 			if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+			{
+				windowFrames.Clear();
+				CreateOutOfContext(ie.UtcTime);
+				return;
+			}
+			for (int index = 0; index < ie.Value.Count; index++)
+			{
+				if (windowFrames.Count == MaximumWindowFrameCount)
+				{
+					windowFrames.Dequeue();
+				}
+				windowFrames.Enqueue(ie.Value[index].SpeechSent);
+			}
+			// An empty vector adds no frames. If the window holds none from earlier vectors either,
+			// there is nothing to take a percentage of.
+			if (windowFrames.Count == 0)
 			{
 				CreateOutOfContext(ie.UtcTime);
 				return;
 			}
 			int dtxFrameCount = 0;
-			for (int index = 0; index < ie.Value.Count; index++)
+			foreach (bool speechSent in windowFrames)
 			{
-				if (!ie.Value[index].SpeechSent)
+				if (!speechSent)
 				{
 					dtxFrameCount++;
 				}
 			}
 			// For example, 50 frames with 10 not marked SpeechSent give 10 * 100.0 / 50 = 20
-			// percent. An empty vector gives 0.0 / 0.0, which in double arithmetic is NaN rather
-			// than an exception.
-			Create(ie.UtcTime, new PercentageValue((double)dtxFrameCount * 100.0 / (double)ie.Value.Count, Unit.Percent));
+			// percent. If 50 more with 40 not marked follow, the window gives 50 * 100.0 / 100 = 50
+			// percent.
+			Create(ie.UtcTime, new PercentageValue((double)dtxFrameCount * 100.0 / (double)windowFrames.Count, Unit.Percent));
 		}
 
 		private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
 		{
+			windowFrames.Clear();
 			CreateOutOfContext(ie.UtcTime);
 		}
 
 		private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
 		{
 			// Only an invalid report or a technology other than Umts900 creates anything here; a
-			// valid Umts900 report leaves the current value as it is.
+			// valid Umts900 report leaves the current value and the window as they are.
 			if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Umts900)
 			{
+				windowFrames.Clear();
 				CreateOutOfContext(ie.UtcTime);
 			}
 		}
